A card widget cannot be turned back over once it shows its back. After V_ShowBack, calling V_ShowFront brings the picture and skills back on top of the card-back image, so the caller has to assign the same card again just to get the face back. The widget also cannot say which side is up, and a hidden card cannot be brought back on the side it had. V_ShowFront should restore the real face. Callers should be able to turn a card over, ask which side is up, and reshow a hidden card unchanged. Assigning a card must still leave it face up.

The need comes from how the two sides of a card share one sprite. V_ShowBack writes "cardBack_Sprite" into the spriteName of ngui_CardSprite, which is the same property the CS_Card setter uses for the level frame. Once the back is drawn, the name of the face is gone from the widget. V_ShowFront only raises alpha values, so it has nothing to restore the frame from. The comment in V_ShowBack says as much: the setter has to run again before the face returns.

Take a card whose level value is 2. The setter gives the card sprite the name "lvl2Card_Sprite". V_ShowBack changes that to "cardBack_Sprite" and drops the image to alpha 0. If V_ShowFront is called next, the image returns to alpha 1 but the card sprite still reads "cardBack_Sprite", so the picture is drawn over the back of the card. With the new lines, the same sequence ends with "lvl2Card_Sprite" on the card sprite and the image visible above it.

The empty slot has the same weakness. Assigning null gives "nullCard_Sprite", and a trip through V_ShowBack loses that name just as surely. Whatever I do has to treat the null face as a face like any other, not as a special case that V_ShowFront skips.

My approach is to separate the name of the face from the name currently drawn. A private str_FaceName holds the former. Both branches of the setter write to it, and V_ShowFront copies it onto the card sprite. The setter already finishes by calling V_ShowFront, so a newly assigned card still gets its frame within the same assignment. V_ShowBack keeps writing only the drawn name, which leaves the remembered face intact.

The code itself suggests another route: have V_ShowFront assign CS_Card to itself. I don't want that, because the setter calls V_ShowFront and the two would call each other without end unless I pulled the drawing apart first. It would also rebuild the image and skill sprites when only the frame name is wrong. Saving the drawn name inside V_ShowBack is possible too, but a second V_ShowBack in a row would then save "cardBack_Sprite" as the face unless it were guarded. Having the setter state the face directly avoids that trap.

There is one moment when no card has been assigned yet. Today V_ShowFront leaves the prefab's own sprite name in place at that point, and an empty str_FaceName would wipe it. So Awake records the name the card sprite starts with, right after the sprites are found. A widget that is shown before it has a card keeps the look it has now, and it can also be turned to its back and returned.

With the face remembered, the widget also needs to know which side is up. I keep that in b_isFront, starting at true, with V_ShowFront and V_ShowBack as the only places that change it. B_IsFront exposes it read-only, so outside code can ask but cannot put the flag out of step with the sprite. Because the setter goes through V_ShowFront, assigning a card resets the flag to true without an extra line there.

V_Flip then follows naturally: it shows the side that is not up. V_Show repeats the side that is up. Both go through a small private V_ShowSide, which picks between the two existing methods, so the alpha values and sprite names stay defined where they already are and the side is chosen in one branch. I keep the turn instant. An animated turn would need timing and scale handling that could collide with whatever effects move these widgets, and nothing in this class asks for it.

Hiding is the case that makes V_Show worthwhile. V_Hide sets alpha values to 0 and leaves the sprite name alone, so a face-down card that is hidden is still face down underneath. At present a caller has to remember that itself and choose between V_ShowFront and V_ShowBack. V_Hide deliberately does not touch b_isFront, and I say so in a comment there, since someone could easily add a reset later and break the reshow. Calling V_Flip on a hidden card makes it visible on the other side, which I document on the method because it could be read either way.

For existing callers the visible difference is small. The card effect widget assigns CS_Card and calls V_ShowBack, and that still yields a face-up assignment followed by the back image. The merge and select screens assign or read CS_Card, whose type and getter are unaffected. Any code that calls V_ShowFront after V_ShowBack now gets the face instead of the back with a picture on it, which is the point of the work. One thing still has to be checked: if some script writes a name straight into the card's UISprite, V_ShowFront would now overwrite it. That is probably not done, since this class keeps the sprite reference private.

The comment in V_ShowBack becomes false with this design, so it has to be rewritten to explain that only the drawn name changes. The summaries of V_ShowFront and V_Hide should also state the new guarantee, because a caller choosing between V_Show and V_ShowFront needs to know that one respects the remembered side and the other always turns the card up.

A test should pin down the level 2 card going front, back, front and ending on "lvl2Card_Sprite", and the null card ending on "nullCard_Sprite" after the same trip. It should call V_ShowBack twice before V_ShowFront, to prove the face survives repetition. Two more cases matter: a face-down card that is hidden and shown again stays on "cardBack_Sprite" with B_IsFront false, and assigning a different card while the back is up gives the new card's face, not the earlier one. A double V_Flip should leave both the name and the flag where they began.

@@ -19,6 +19,9 @@
 	private Vector2 v2_Skill2Pos;				// 스킬 2의 로컬 좌표
 	private Vector2 v2_SkillCenterPos;			// 스킬 1의 로컬 중앙 좌표
 	
+	private string str_FaceName = string.Empty;	// 앞면일 때의 카드 스프라이트 이름
+	private bool b_isFront = true;				// 앞면이 위로 와 있는지 여부
+	
 	
 	/// <summary>
 	/// 0. 초기화
@@ -30,6 +33,9 @@
 		this.ngui_ImgSprite = transform.FindChild("img_Sprite").GetComponent<UISprite>();
 		this.ngui_Skill1Sprite = transform.FindChild("skill1_Sprite").GetComponent<UISprite>();
 		this.ngui_Skill2Sprite = transform.FindChild("skill2_Sprite").GetComponent<UISprite>();
+		
+		//-- 카드가 지정되기 전의 앞면은 처음 설정되어 있던 스프라이트
+		this.str_FaceName = this.ngui_CardSprite.spriteName;
 		
 		//-- 스킬의 위치 셋팅
 		this.v2_Skill1Pos = this.ngui_Skill1Sprite.transform.localPosition;
@@ -59,7 +65,7 @@
 			{
 				// Index 1 is the card level, used in the sprite name: a value of 2 gives
 				// "lvl2Card_Sprite". Index 2 is the image name and index 3 picks the tint colour.
-				this.ngui_CardSprite.spriteName = "lvl"+ this.cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] +"Card_Sprite";	// 이름: lvl(1)Card_Sprite
+				this.str_FaceName = "lvl"+ this.cs_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] +"Card_Sprite";	// 이름: lvl(1)Card_Sprite
 				this.ngui_ImgSprite.spriteName = ""+ this.cs_Card.i_cardInfoArray[2];					// card_x 폴더에서 이미지 이름만 넣어주면 됨
 				this.ngui_ImgSprite.color = Util.Player.C_PlayerColor((int)this.cs_Card.i_cardInfoArray[3]);	// i_skinCost값에 따라 다른 색 
 				
@@ -103,7 +109,7 @@
 			// 카드가 없다면 (예외 처리, nullCard_Sprite의 이미지로 카드 설정)
 			else
 			{
-				this.ngui_CardSprite.spriteName = "nullCard_Sprite";
+				this.str_FaceName = "nullCard_Sprite";
 				
 				// 이미지, 스킬 1, 스킬 2 이름 없다.
 				this.ngui_ImgSprite.spriteName = string.Empty;
@@ -111,17 +117,35 @@
 				this.ngui_Skill2Sprite.spriteName = string.Empty;
 			}
 			
-			// 항상 전면으로 셋팅
+			// 항상 전면으로 셋팅 (앞면 스프라이트 이름도 여기서 적용됨)
 			this.V_ShowFront();
 		}
 	}
 	
 	
 	/// <summary>
+	/// 앞면이 위로 와 있는지 여부.
+	/// 카드를 숨겨도 마지막으로 보이던 면을 유지합니다.
+	/// </summary>
+	public bool B_IsFront
+	{
+		get
+		{
+			return this.b_isFront;
+		}
+	}
+	
+	
+	/// <summary>
 	/// 항상 카드를 앞면으로 보여줍니다.
+	/// 뒷면이었다면 현재 카드의 앞면으로 되돌립니다.
 	/// </summary>
 	public void V_ShowFront()
 	{
+		// 뒷면에서 바뀐 스프라이트 이름을 앞면으로 복구
+		this.b_isFront = true;
+		this.ngui_CardSprite.spriteName = this.str_FaceName;
+		
 		// 소환 영역 비활성화에 따른 비활성화 해소
 		this.ngui_CardSprite.alpha = 1.0f;
 		this.ngui_ImgSprite.alpha = 1.0f;
@@ -134,8 +158,9 @@
 	/// </summary>
 	public void V_ShowBack()
 	{
-		// Changing the sprite name to the back image means a later V_ShowFront alone will not
-		// restore the face; the CS_Card setter has to run again.
+		// Only the drawn sprite name changes here; str_FaceName still holds the face, so a later
+		// V_ShowFront can restore it.
+		this.b_isFront = false;
 		this.ngui_CardSprite.spriteName = "cardBack_Sprite";
 		this.ngui_CardSprite.alpha = 1.0f;
 		this.ngui_ImgSprite.alpha = 0.0f;
@@ -144,10 +169,43 @@
 	}
 	
 	/// <summary>
-	/// 카드 숨기기.
+	/// 카드를 뒤집어 반대쪽 면을 보여줍니다.
+	/// 숨겨진 카드라면 뒤집힌 면으로 다시 나타납니다.
+	/// </summary>
+	public void V_Flip()
+	{
+		this.V_ShowSide(!this.b_isFront);
+	}
+	
+	/// <summary>
+	/// 숨긴 카드를 마지막으로 보이던 면 그대로 다시 보여줍니다.
+	/// </summary>
+	public void V_Show()
+	{
+		this.V_ShowSide(this.b_isFront);
+	}
+	
+	/// <summary>
+	/// 지정한 면을 보여줍니다.
+	/// </summary>
+	private void V_ShowSide(bool b_front)
+	{
+		if(b_front)
+		{
+			this.V_ShowFront();
+		}
+		else
+		{
+			this.V_ShowBack();
+		}
+	}
+	
+	/// <summary>
+	/// 카드 숨기기. V_Show로 같은 면을 다시 보여줄 수 있습니다.
 	/// </summary>
 	public void V_Hide()
 	{
+		// b_isFront는 바꾸지 않음 (V_Show에서 같은 면으로 복구하기 위함)
 		this.ngui_CardSprite.alpha = 0.0f;
 		this.ngui_ImgSprite.alpha = 0.0f;
 		this.ngui_Skill1Sprite.alpha = 0.0f;
